A shape whose properties contain a pattern fill, or one that inherits its group's fill, currently looks the same as a shape that declares no fill. Make both cases recognisable from the parsed shape properties, with the pattern itself available, so rendering code can tell them apart.

The parsing cases pick up the outline from an ln child and the gradient from a gradFill child, but nothing here answers to pattFill or grpFill. Both are legitimate DrawingML fill choices for a shape. A child with either name matches no case and is dropped, so a consumer that finds GradientFill null cannot tell a patterned or group-filled shape from one where the fill was left out.

I add a case for each name and expose the results next to GradientFill, using the same private-setter form. A pattern carries data a renderer needs, namely its preset and its two colours, so I keep the typed element in PatternFill. A grpFill element has no content of its own and only says that the fill comes from the enclosing group, so a boolean, HasGroupFill, is enough. Looking up the group's actual fill would mean walking to the parent, which goes beyond collecting one element's properties, so I leave that to the consumer.

For the pattern I use an as-cast, as the ln case does, and not the direct cast of the gradFill case. A pattFill child that is not a PatternFill instance is silently ignored today, and it should not start throwing; it simply leaves PatternFill null. I write the type with its full namespace so that it cannot be confused with another type of the same name. The callers I know of use the shape type, the geometry and the transform, so they should notice nothing.

Take a shape with a pattFill child whose prst is pct50. Now, GradientFill is null and the pattern is lost; afterwards, GradientFill is still null but PatternFill holds that element and HasGroupFill is false. With a grpFill child instead, HasGroupFill becomes true and PatternFill stays null. A test should pin down both inputs, plus a gradFill shape for which PatternFill is null and HasGroupFill is false.

@@ -66,6 +66,13 @@
                         break;
                     case "ln":
                         m_shapeOutline = element as Outline;
+                        break;
+                    case "pattFill":
+                        PatternFill = element as DocumentFormat.OpenXml.Drawing.PatternFill;
+                        break;
+                    // grpFill has no content of its own, so only its presence is recorded.
+                    case "grpFill":
+                        HasGroupFill = true;
                         break;
                     case "gradFill":
                         GradientFill = (GradientFill)element;
@@ -159,5 +166,16 @@
         /// constructor assigns it.
         /// </summary>
         public GradientFill GradientFill {get;private set;}
+
+        /// <summary>
+        /// Null unless a pattFill child was found.
+        /// </summary>
+        public DocumentFormat.OpenXml.Drawing.PatternFill PatternFill {get;private set;}
+
+        /// <summary>
+        /// True when a grpFill child was found, meaning the shape takes its fill from the group
+        /// that contains it. The group's fill is not looked up here.
+        /// </summary>
+        public bool HasGroupFill {get;private set;}
     }
 }
